The fragment break-down panel tells the player too little. A row gives only the owned count, so the martial points (武学点) a fragment would bring stay unknown until it is picked. The preview line is a bare total that never says how many kinds and pieces are about to go, and it reads as zero when nothing is picked. A player with no fragments at all is still told to select some first. Rows should state their worth, the preview should sum up the selection, and the nothing-picked and nothing-owned cases should each have fitting wording. Reward amounts stay as they are.

The preview line is built in `UpdateReward`, which walks `chooseList`, multiplies each owned count by the item's `resolve` value and prints the sum after a fixed label. That sum is right, but it is the only thing the player gets. Breaking down takes the whole owned count of every chosen id into the estimate, and nothing in the text says so. Someone who picks two rows sees one number and has to work out alone how many pieces stand behind it.

The rows have the matching gap. Each one prints `e.Item2.ToString()`, the owned count, although the item's configuration is already at hand there as `data`. To learn what a row is worth, the player has to click it and compare the total before and after. Putting the worth beside the count costs one multiplication and no extra lookup.

The third gap is the wording for empty states. With nothing picked, the preview reads 当前分解可获得武学点：0, which looks like a result when it is really a missing choice. With no fragments owned, it reads the same, and pressing the button answers 请先选择需要分解的碎片, an instruction nobody can follow because there is no row to pick. These are two different situations, so the panel has to know which one it is in.

An empty `chooseList` cannot tell them apart, since it is empty in both. I therefore remember in a small flag whether the last rebuild found any fragments. Calling `GetResolveList` again from the preview and the button would also work, but the preview is refreshed more often than the rows are, and the answer should describe the rows on screen. A flag set during the rebuild does exactly that.

This makes order matter. `UpdateListInfo` currently refreshes the reward text before it fetches the list, so the flag would still hold the previous state at that moment. I move the fetch up, set the flag, and only then call `UpdateReward`. The selection is still cleared before all of this, and the old rows are still destroyed before new ones are created, so the rebuild itself behaves as before.

Take a player holding 3 of a fragment worth 5 and 2 of one worth 10. Today the rows show 3 and 2, and picking both gives 当前分解可获得武学点：35. Afterwards the rows show 3（可得15） and 2（可得20）, and picking both gives 已选2种共5个，可获得武学点：35. Before any click the line reads 请选择需要分解的碎片. For a player with no fragments, both the line and the button's message read 暂无可分解的碎片. I keep that sentence in one constant so the two places cannot drift apart, while the button's present message stays for the case where rows exist but none is picked.

The row worth multiplies a `long` count, so it needs no cast, while the preview keeps its existing cast to `int` and its arithmetic. The row takes its count from the list entry and the preview asks `PlayerManager` by id; these probably agree right after a rebuild, but that should be checked. A fragment whose resolve value is zero shows 可得0, which is honest and useful to see before picking it. The other thing to check is layout: the new texts are longer, so the `count` and `rewardText` labels need a look in the prefab with large counts to make sure nothing is clipped or wrapped badly.

A test should pin down the three forms of the preview: no fragments, fragments but none picked, and the two-fragment example with its 2, 5 and 35. It should also pick a row, unpick it and expect the prompt to come back. The most valuable case is a rebuild in which the last fragments have disappeared, because it fails if the text is refreshed before the flag. For the button, an empty selection must send no request in either state, and only the message should differ.

@@ -48,17 +48,30 @@
 
     void UpdateReward()
     {
+        // Without a selection there is no total to preview, so the line says what to do instead.
+        if (!hasFragment)
+        {
+            rewardText.text = NoFragmentTip;
+            return;
+        }
+        if (chooseList.Count <= 0)
+        {
+            rewardText.text = "请选择需要分解的碎片";
+            return;
+        }
         // Sums the owned count times the item's resolve value over the chosen ids. For example, 3
-        // owned at 5 plus 2 owned at 10 gives 35. The whole owned count of each chosen id is
-        // included.
+        // owned at 5 plus 2 owned at 10 gives 35, shown as 2 kinds and 5 pieces. The whole owned
+        // count of each chosen id is included.
         int reward = 0;
+        int pieces = 0;
         for (int i = 0; i < chooseList.Count; i++)
         {
             var count = (int)Singleton<PlayerManager>.Instance.GetItemCountById(chooseList[i]);
             var resolve = Singleton<ItemProvider>.Instance.GetConfById(chooseList[i]).resolve;
+            pieces += count;
             reward += count * resolve;
         }
-        rewardText.text = string.Format("当前分解可获得武学点：{0}", reward);
+        rewardText.text = string.Format("已选{0}种共{1}个，可获得武学点：{2}", chooseList.Count, pieces, reward);
     }
 
     void UpdateListInfo(ClientEvent ce)
@@ -67,10 +80,12 @@
         // Clearing before the rebuild matches the new rows, whose selection markers all start
         // hidden.
         chooseList.Clear();
+        // Each entry pairs an item id with its owned count. The list is read before the reward
+        // text is refreshed, because that text depends on whether there is anything to pick.
+        var d = Singleton<PlayerManager>.Instance.GetResolveList();
+        hasFragment = d.Count > 0;
         UpdateReward();
         destoryAllPerfabItems("items");
-        // Each entry pairs an item id with its owned count.
-        var d = Singleton<PlayerManager>.Instance.GetResolveList();
         d.ForEach((e) =>
         {
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -84,7 +99,8 @@
                     var state = CommonGameObject.GetChild(o, "state");
                     GameUtil.FreshItemNameWithQuality(name, data.id);
                     state.SetActive(false);
-                    count.text = e.Item2.ToString();
+                    // The owned count, followed by what breaking down all of it would give.
+                    count.text = string.Format("{0}（可得{1}）", e.Item2, e.Item2 * data.resolve);
                     // The row is renamed to its item id, and the same tuple is handed to the click
                     // handler.
                     o.name = e.Item1 + "";
@@ -118,7 +134,8 @@
         // With nothing selected, only a message is shown.
         if (chooseList.Count <= 0)
         {
-            GameUtil.ShowUIMessage("请先选择需要分解的碎片");
+            // With no rows at all, asking the player to select one would make no sense.
+            GameUtil.ShowUIMessage(hasFragment ? "请先选择需要分解的碎片" : NoFragmentTip);
             return;
         }
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.ResolveFrag, PBUtil.IntList(chooseList));
@@ -128,4 +145,14 @@
     /// Picked item ids, each at most once; emptied on every list rebuild.
     /// </summary>
     List<int> chooseList = new List<int>();
+
+    /// <summary>
+    /// Whether the last list rebuild found any fragment to break down.
+    /// </summary>
+    bool hasFragment = false;
+
+    /// <summary>
+    /// Shown in the reward line and by the break-down button when there is nothing to pick.
+    /// </summary>
+    const string NoFragmentTip = "暂无可分解的碎片";
 }
